The sample data for XRS2 sessions is always a single session that starts at the moment it is written, with every row stamped at that moment too. That makes it hard to try out anything that depends on sessions from different dates. Please add a way to write a series of sample sessions, called as CreateSampleHistory with the number of sessions and the days between them. The last session should fall today and the others at that interval before it, with rows dated to match. Values below one should be rejected. The existing CreateSampleData call must behave as it does now.

CreateSampleData takes no arguments and writes one session. The session's StartDate is DateTime.Now, and each row's TimeStamp is DateTime.Now as well, so nothing it produces can lie in the past. Calling it several times in a row only gives several sessions dated within the same few moments. The session list is filled through LoadAll, so a developer who wants to see how a spread of dates looks there has to alter stored dates by hand or wait for days to pass.

The cause is narrow: the two dates are fixed inside the method, while everything else about the sample is already random or derived. The session name carries a fresh ShortGuid, the row count comes from random.Next(5, 20), and the tags, weights and scores are drawn per row. What I need is a shift into the past that reaches both StartDate and TimeStamp. I therefore move the writing into a private helper that takes the generator and a number of days, and let two public methods call it: the existing one with zero days, and CreateSampleHistory once per session.

The most obvious alternative is an optional parameter on CreateSampleData itself. That does not work, because the toolbox form passes the method as a method group to Task.Run, and a method whose only form has an optional parameter no longer converts to a parameterless delegate. Keeping CreateSampleData without parameters and giving the series its own name leaves that call compiling. Another option is to compute one start date up front and hand it to every row, but today each row reads the clock for itself. Subtracting days from DateTime.Now in both places keeps that: with zero days, AddDays returns the same value, so the plain sample is dated as before.

Take 15 March 2024 at 10:00 as the current time. Under the present lines, three calls to CreateSampleData give three sessions, all starting on 15 March around 10:00, with rows stamped on the same day. With the new method, CreateSampleHistory(3, 7) passes 14, 7 and 0 days to the helper, so the sessions start on 1, 8 and 15 March around 10:00, and the rows of each carry that session's date. Each session still gets between 5 and 19 rows, so this example writes between 15 and 57 rows in total. CreateSampleHistory(1, 7) passes only 0 and amounts to the plain sample.

The random generator needs some care. If the helper made its own, a tight loop could create several generators from the same clock value on runtimes that seed Random from the clock, and neighbouring sessions would then repeat the same row count, tags and weights. So the series creates one Random and passes it to every session. CreateSampleData still creates a new one for each call, just as it does at present.

Arguments below one have no sensible meaning: zero sessions would silently write nothing, and a negative interval would place sessions in the future. Both are refused with ArgumentOutOfRangeException before anything is written. At the other end, the day offset is multiplied as a long, because an int product could wrap round to a negative number and turn into a future date. An offset that reaches before the earliest DateTime makes AddDays throw, and since the oldest session comes first, that happens before any session is saved.

Writing oldest first also means that auto-generated session ids probably rise with the dates, as they would for real downloads. Two limits remain, and I accept them for sample data. Tags are drawn afresh for each session, so the series does not follow one animal's weight from visit to visit. And because each session reads the clock when it is written, a run that crosses midnight can leave one gap a day longer than asked.

Tests should pin down that CreateSampleHistory(3, 7) adds exactly three sessions whose dates are seven days apart and end today, that each row's TimeStamp falls on the date of its own session, and that 0 or -1 for either argument throws and leaves the session count unchanged. One more should check that CreateSampleData still adds a single session dated now. The summary of CreateSampleData and the opening description of the class also need to mention the dates, so that the two methods are easy to tell apart.

@@ -1,6 +1,7 @@
 /*
  * Maps Xrs2Session objects to the HardwareTruTestXrs2Session table. Static helpers find a session
- * by its stored hash, load, count or delete every session, write random sample data, and create or
+ * by its stored hash, load, count or delete every session, write random sample data for today or for
+ * a series of dates that ends today, and create or
  * upgrade the table. As with the row factory, the modify column names must match the "@"
  * parameters set by Xrs2Session.Parameters. DbTableSetup builds the base table and then adds
  * HardwareId and ConcurrencyId as separate columns.
@@ -72,12 +73,42 @@
 		}
 
         /// <summary>
-        /// Writes one session and a random number of rows that point to it.
+        /// Writes one session that starts now and a random number of rows that point to it.
         /// </summary>
         static public void CreateSampleData()
         {
+            CreateSampleSession(new Random(), 0);
+        }
+
+        /// <summary>
+        /// Writes a series of sessions that ends today, oldest first, each with its own rows.
+        /// </summary>
+        /// <param name="sessionCount">The number of sessions to write, at least 1.</param>
+        /// <param name="daysApart">The number of days between two sessions, at least 1.</param>
+        static public void CreateSampleHistory(int sessionCount, int daysApart)
+        {
+            if (sessionCount < 1)
+                throw new ArgumentOutOfRangeException("sessionCount", sessionCount, "At least one session is required.");
+            if (daysApart < 1)
+                throw new ArgumentOutOfRangeException("daysApart", daysApart, "Sessions must be at least one day apart.");
+
+            // One generator serves every session. Separate ones created this close together can
+            // start from the same clock seed and repeat the same tags and weights.
             var random = new Random();
 
+            for (int remaining = sessionCount - 1; remaining >= 0; remaining--)
+            {
+                // The product is a long, so large arguments cannot wrap round to a future date.
+                CreateSampleSession(random, (long)remaining * daysApart);
+            }
+        }
+
+        /// <summary>
+        /// Writes one session dated the given number of days ago and a random number of rows
+        /// that point to it.
+        /// </summary>
+        static private void CreateSampleSession(Random random, long daysAgo)
+        {
             // Random.Next has an exclusive upper bound, so this gives between 5 and 19 rows.
             var sessions = random.Next(5, 20);
 
@@ -88,7 +119,7 @@
                 var session = new Xrs2Session
                 {
                     SessionName = string.Format("Sample XRS ({0})", ShortGuid.NewGuid()),
-                    StartDate = DateTime.Now,
+                    StartDate = DateTime.Now.AddDays(-daysAgo),
                     SessionCount = sessions
                 };
 
@@ -107,7 +138,8 @@
                     var row = new Xrs2Row
                     {
                         Eartag = string.Format("UK0100005{0:00000}", random.Next(1, 99999)),
-                        TimeStamp = DateTime.Now,
+                        // Shifted by the same number of days as the session's start date.
+                        TimeStamp = DateTime.Now.AddDays(-daysAgo),
                         SessionId = session.SessionId,
                         Weight = Convert.ToDecimal(Math.Round(random.Next(3000, 90000) / 100F, 2, MidpointRounding.AwayFromZero)),
                         Score = random.Next(1, 5)
